Looking up an icon by table name and id returns nothing for capital ship tables, although looking it up from a row of the same table works. Code that holds only a name and an id therefore cannot show icons for capital ships, their active, defense and passive abilities, or their plating and weapons. The by-name lookup should cover these tables and give the same atlas and sprite name as the row lookup, so an item looks the same however it is referenced. Tables already handled must keep their icons, and unknown tables should still return null.

There are two ways to ask for an icon here: hand over a row, or hand over a table name and an id. They are meant to answer the same question, but they do not cover the same tables. The row version has branches for capital_ship_active, capital_ship_defense, capital_ship_passives, capital_ship_plating, capital_ship_weapons and capital_ships. The by-name version stops after captain_badges and falls through to return null, and its own summary says that capital ship tables return null there.

The cause is plain duplication. Each overload carries its own chain of table checks, and the crew and captain_badges bodies are written out twice, word for word. Nothing ties the chains together, so a table can be taught to one and not the other. The capital ship tables are in exactly that state.

The gap matters to callers that have no row. ChickletSummaryItem passes a table name and an item id and keeps the result as its icon, so for a capital ship item it gets null and has nothing to draw. Whether it guards against that null still has to be checked, but a real icon is the better answer in either case.

Take a capital_ships item with id 7 whose rarity is 3, and suppose row 3 of capital_ship_rarities has the flat value "cap_rare". The row version returns the alliance atlas with "cap_rare". The by-name version, called with "capital_ships" and 7, matches none of its branches and returns null. With the new branch it reads rarity 3 from the row, follows it to capital_ship_rarities and returns the same atlas and the same "cap_rare".

The smallest fix would be to paste the missing branches into the second chain. I don't want that, because it would add two more linked lookups to the set that already exists twice. Instead I move each linked lookup into a small private helper that takes the linking id: one for crew images, one for captain badges, one for abilities and one for capital ship rarities. Both overloads then call the same helper, and the choice of linked table, field and atlas is written once.

The other obvious route is to have the by-name version fetch its row and pass it to the row version. That depends on the fetched row being a ParadigmRow whose rowSet.name equals the requested table, and I would have to confirm both first. The by-name ships branch also calls getString with a second argument of false, so forwarding could change how that field is read. Helpers that accept a plain int avoid both questions, since each branch already calls getInt on its own row to get the link.

Plating and weapons are different, because they have no linked row. Their new branch reads the row's own flat field and pairs it with Atlas2. I write the read as getString("flat", false), the form the by-name ships branch just above uses, so every flat read in that overload is consistent. A helper for a single expression would not pay for itself.

The ability lookup needs some care. The row version selects the whole abilities set and indexes it with the ability value, whereas the other links pass the id to select directly. The two forms probably reach the same entry, but I have no need to rely on that, so the helper keeps the indexing form as it stands. The three ability tables share one branch in both overloads, and all read the ability field.

Tables that work today must not move. A call with "crew" and 12, where that row's image is 40, selects row 40 of captain_images now and returns the crew atlas with that row's image field. After the change the helper receives 40 and does the same select and the same read. Captain badges likewise still go through the type value back into captain_badges. The order of the checks stays as it is, and a name that matches nothing still reaches the final return null in both overloads.

One consequence does reach callers. A capital ship table name used to give null whatever the id was; now the branch reads fields from the looked-up row. For an id with no row, the result depends on what the lookup hands back, just as it already does for ships, whose branch reads flat without any check. I leave that alone, because treating a bad id differently for capital ships alone would be a new inconsistency. The helpers also use the shared Socket reference without finding it themselves, so they stay private and a comment states that both overloads have found it by then.

The comments have to follow the code. The summary on the by-name overload currently says that capital ship tables return null, which becomes false, so it should say that both overloads cover the same tables. The opening comment gains a sentence saying that linked icons are built in shared helpers, which tells the next person where to add one. The existing explanations of the crew, ability and rarity links move along with the lookups they describe.

A test should pin the agreement between the overloads rather than each branch alone. For one item from each of the six capital ship tables, it should ask both ways and compare atlas and sprite name, including Atlas2 for plating and weapons. It should do the same for crew and captain_badges to show that moving their lookups changed nothing, and check that an unhandled table that does exist still gives null. It will probably need a scene with a Socket object and loaded type tables, so a play mode test is the likely home for it.

@@ -2,8 +2,9 @@
  * Maps an inventory item to the atlas and sprite name used to draw its icon. The table name picks
  * the atlas on the scene's Socket component. It also picks where the sprite name comes from:
  * either the row's own flat field or a linked row in another table. Both overloads share a Socket
- * reference that is looked up once by GameObject name and then reused. Both return null for tables
- * they do not handle.
+ * reference that is looked up once by GameObject name and then reused. Both cover the same tables
+ * and return null for any other. Icons named by a linked row are built in private helpers that the
+ * two overloads share.
  */
 using UnityEngine;
 
@@ -43,22 +44,15 @@
         }
         else if (tableName == "crew")
         {
-            // Crew rows hold an image id, and the sprite name is read from the matching
-            // captain_images row.
-            var captainImage = TypeSelect.select("captain_images", row.getInt("image"));
-            return new AtlasAndImage(_socket.AtlasCrew, captainImage.getString("image", false));
+            return getCrewIcon(row.getInt("image"));
         }
         else if (tableName == "captain_badges")
         {
-            var captainBadge = TypeSelect.select("captain_badges", row.getInt("type"));
-            return new AtlasAndImage(_socket.AtlasFlats, captainBadge.getString("flat", false));
+            return getCaptainBadgeIcon(row.getInt("type"));
         }
         else if (tableName == "capital_ship_active" || tableName == "capital_ship_defense" || tableName == "capital_ship_passives")
         {
-            // The abilities entry is looked up by the row's ability value, and its image field
-            // names the icon in the ability atlas.
-            var ability = TypeSelect.select("abilities")[row.getInt("ability")];
-            return new AtlasAndImage(_socket.AtlasAbilityIcons, ability.getString("image", false));
+            return getAbilityIcon(row.getInt("ability"));
         }
         else if (tableName == "capital_ship_plating" || tableName == "capital_ship_weapons")
         {
@@ -66,16 +60,48 @@
         }
         else if (tableName == "capital_ships")
         {
-            // Capital ships take their icon from their rarity's row in capital_ship_rarities,
-            // drawn from the alliance atlas.
-            var capitalShipRarity = TypeSelect.select("capital_ship_rarities", row.getInt("rarity"));
-            return new AtlasAndImage(_socket.AtlasAlliance, capitalShipRarity.getString("flat", false));
+            return getCapitalShipIcon(row.getInt("rarity"));
         }
         return null;
     }
+
+    // The helpers below build icons whose sprite name is held by a linked row. Both overloads
+    // call them only after _socket has been found.
+
+    // Crew rows hold an image id, and the sprite name is read from the matching
+    // captain_images row.
+    private static AtlasAndImage getCrewIcon(int imageId)
+    {
+        var captainImage = TypeSelect.select("captain_images", imageId);
+        return new AtlasAndImage(_socket.AtlasCrew, captainImage.getString("image", false));
+    }
+
+    // Captain badges take their sprite name from the captain_badges row given by their type.
+    private static AtlasAndImage getCaptainBadgeIcon(int badgeType)
+    {
+        var captainBadge = TypeSelect.select("captain_badges", badgeType);
+        return new AtlasAndImage(_socket.AtlasFlats, captainBadge.getString("flat", false));
+    }
+
+    // The abilities entry is looked up by the row's ability value, and its image field
+    // names the icon in the ability atlas.
+    private static AtlasAndImage getAbilityIcon(int abilityId)
+    {
+        var ability = TypeSelect.select("abilities")[abilityId];
+        return new AtlasAndImage(_socket.AtlasAbilityIcons, ability.getString("image", false));
+    }
+
+    // Capital ships take their icon from their rarity's row in capital_ship_rarities,
+    // drawn from the alliance atlas.
+    private static AtlasAndImage getCapitalShipIcon(int rarity)
+    {
+        var capitalShipRarity = TypeSelect.select("capital_ship_rarities", rarity);
+        return new AtlasAndImage(_socket.AtlasAlliance, capitalShipRarity.getString("flat", false));
+    }
+
     /// <summary>
-    /// Looks the row up by table name and id first. This overload covers only ships, xp_cards,
-    /// interceptors, crew and captain_badges, so capital ship tables return null here.
+    /// Looks the row up by table name and id first. This overload covers the same tables as the
+    /// one that takes a row, capital ship tables included, and returns null for any other.
     /// </summary>
     public static AtlasAndImage getAtlasAndImage(string tableName, int tableId)
     {
@@ -91,13 +117,23 @@
         }
         else if (tableName == "crew")
         {
-            var captainImage = TypeSelect.select("captain_images", row.getInt("image"));
-            return new AtlasAndImage(_socket.AtlasCrew, captainImage.getString("image", false));
+            return getCrewIcon(row.getInt("image"));
         }
         else if (tableName == "captain_badges")
         {
-            var captainBadge = TypeSelect.select("captain_badges", row.getInt("type"));
-            return new AtlasAndImage(_socket.AtlasFlats, captainBadge.getString("flat", false));
+            return getCaptainBadgeIcon(row.getInt("type"));
+        }
+        else if (tableName == "capital_ship_active" || tableName == "capital_ship_defense" || tableName == "capital_ship_passives")
+        {
+            return getAbilityIcon(row.getInt("ability"));
+        }
+        else if (tableName == "capital_ship_plating" || tableName == "capital_ship_weapons")
+        {
+            return new AtlasAndImage(_socket.Atlas2, row.getString("flat", false));
+        }
+        else if (tableName == "capital_ships")
+        {
+            return getCapitalShipIcon(row.getInt("rarity"));
         }
         return null;    
     }
